The step that pulls a point back into the movable area is written out three times: in ClosestMovableCanStack, ClosestMovableNonStack and CloseWalkable. Each copy finds the nearest point on the area colliders' bounds and then pushes the point that much further inwards. The copies already carry a `closest` variable that is assigned and never read, and any future change to the inward push would have to be made in three places. I want this step to live in one place, shared by all three methods. Every caller should get exactly the results it gets today.

Right now each of the three placement methods has its own copy of the same fifteen-line block. The block starts with MovableArea[0]'s ClosestPointOnBounds and that point's squared distance. It then walks the remaining colliders, keeping any point whose squared distance is strictly smaller. Finally it sets go to the point plus the normalized offset times (offset length + inwards). Each copy also keeps `closest` up to date as it goes. No copy ever reads that variable, so it is leftover noise repeated three times.

The copies are the same apart from indentation and whether go is declared in the block. That is the problem. Someone changing how the inward push works has to find all three and keep them in step. For example, they might clamp the push, or weight the colliders differently. If one copy drifts, the spawn paths that use ClosestMovableNonStack with ignoreTrigger set will place things differently from CloseWalkable, which does the same search. Nothing would flag the difference.

I will pull the projection out into one private static helper. It takes the point and inwards and returns the pushed point, and it sits next to the other static helpers, ahead of WorldPoint. Each method then replaces its block with a single call. ClosestMovableCanStack returns the helper's result directly, and the other two assign it to go inside their existing `if(!found)` branch. The unused `closest` disappears along with the copies. The helper is private, so the public signatures the spawners and save loader call stay exactly as they are.

I am deliberately leaving the "is the point inside any area" loops alone. They come in two shapes: an early `return obj` in ClosestMovableCanStack, and a found flag in the other two. The OutOfBoundTrigger call also sits between that check and the projection in two of the methods. Folding the check in as well would mean threading the trigger through the helper, or reshaping the control flow, for little gain.

I also considered having ClosestMovableNonStack call CloseWalkable and unwrap the result. That would change behaviour. ClosestMovableNonStack checks ttl only after projecting, and returns the projected point when ttl reaches 0. CloseWalkable checks ttl first and returns the raw obj with canWalk false. The two methods differ too in whether they fire the out-of-bound trigger. Sharing just the projection keeps both semantics intact.

Take an example with a single area whose nearest edge to obj at x=12 lies at x=10 (same y and z), and inwards 0.5. Today the block computes an offset of (-2,0,0) and returns 12 + (-1)·(2 + 0.5) = 9.5. The helper runs the same arithmetic, so it also gives 9.5. Now take two areas whose nearest points are equally far from obj. Today the strict `<` keeps MovableArea[0]'s point. The helper keeps the same comparison and starting point, so the tie still resolves to index 0. If obj sits exactly on a bounds face without being reported as contained, the offset is zero. Its normalized value is zero too, so the result is obj plus nothing, the same as now.

The edge cases carry over unchanged. An empty MovableArea still fails on the [0] index, just as the copies do. The helper reads `instance` the same way the callers already do. The order of side effects is preserved: OutOfBoundTrigger still fires before the projection in the two methods that call it. Random offsets for overlap retries are still drawn only after go is settled. No comment becomes untrue. The ClosestMovableCanStack summary still describes the behaviour, which now simply lives in the helper.

A test should pin down that results are identical before and after. It should place points outside a two-collider area on each side, including an equidistant case, and compare ClosestMovableCanStack output against hand-computed values such as the 9.5 above. For ClosestMovableNonStack and CloseWalkable, I would seed Unity's random generator and check that the returned position is the same. I would also check that CloseWalkable still reports canWalk false when ttl is 0, and that ClosestMovableNonStack with ttl 0 still returns a projected point rather than the raw input.

@@ -124,8 +124,74 @@
 		}
 		if(!ignoreTrigger) nonStack.OutOfBoundTrigger();
 
-		Collider closest = instance.MovableArea[0];
-		Vector3 closestPoint = closest.ClosestPointOnBounds(obj);
+		return PushInsideMovable(obj, inwards);
+	}
+		
+	/// <summary>
+	/// If the result overlaps another non-stackable, retry from a random offset of 1.1 times that
+	/// one's width. ttl caps the retries; at 0 the last spot is returned even if it overlaps.
+	/// </summary>
+	public static Vector3 ClosestMovableNonStack(Draggable nonStack, Vector3 obj, float inwards, int ttl = 8, bool ignoreTrigger=false){
+		bool found = false;
+		foreach(Collider c in instance.MovableArea){
+			if(c.bounds.Contains(obj)){
+				found = true;
+				break;
+			}
+		}
+		Vector3 go = obj;
+		if(!found){
+			if(!ignoreTrigger) nonStack.OutOfBoundTrigger();
+			go = PushInsideMovable(obj, inwards);
+		}
+		if(ttl == 0)
+			return go;
+
+		Bounds nonBounds = new Bounds(go, nonStack.collider.bounds.size);
+		foreach(Draggable nsDrgg in instance.nonStackable){
+			if(nonStack != nsDrgg && nsDrgg.collider.bounds.Intersects(nonBounds)){
+				Vector2 add = Random.insideUnitCircle.normalized * nsDrgg.collider.bounds.size.x*1.1f;
+				return ClosestMovableNonStack(nonStack, new Vector3(go.x+add.x, go.y+add.y, go.z), inwards, ttl-1, ignoreTrigger);
+			}
+		}
+		return go;	
+	}
+
+	/// <summary>
+	/// Same search as ClosestMovableNonStack, without the out-of-bound trigger. Running out of
+	/// retries gives canWalk false.
+	/// </summary>
+	public static Walkable CloseWalkable(Draggable nonStack, Vector3 obj, float inwards, int ttl = 8){
+		if(ttl == 0)
+			return new Walkable(false, obj);
+
+		bool found = false;
+		foreach(Collider c in instance.MovableArea){
+			if(c.bounds.Contains(obj)){
+				found = true;
+				break;
+			}
+		}
+		Vector3 go = obj;
+		if(!found){
+			go = PushInsideMovable(obj, inwards);
+		}
+		Bounds nonBounds = new Bounds(go, nonStack.collider.bounds.size);
+		foreach(Draggable nsDrgg in instance.nonStackable){
+			if(nonStack != nsDrgg && nsDrgg.collider.bounds.Intersects(nonBounds)){
+				Vector2 add = Random.insideUnitCircle.normalized * nsDrgg.collider.bounds.size.x*1.1f;
+				return CloseWalkable(nonStack, new Vector3(go.x+add.x, go.y+add.y, go.z), inwards, ttl-1);
+			}
+		}
+		return new Walkable(true, go);
+	}
+
+	/// <summary>
+	/// Moves obj to the nearest bounds point of MovableArea and then `inwards` further. On a tie
+	/// the earlier collider wins.
+	/// </summary>
+	static Vector3 PushInsideMovable(Vector3 obj, float inwards){
+		Vector3 closestPoint = instance.MovableArea[0].ClosestPointOnBounds(obj);
 		float min = (closestPoint-obj).sqrMagnitude;
 		Vector3 p;
 		float temp = 0;
@@ -134,99 +200,10 @@
 			if((temp=(p-obj).sqrMagnitude) < min){
 				min = temp;
 				closestPoint = p;
-				closest = instance.MovableArea[i];
 			}
 		}
 		Vector3 go = closestPoint - obj;
-		go = obj + go.normalized*(go.magnitude+inwards);
-		return go;
-	}
-		
-	/// <summary>
-	/// If the result overlaps another non-stackable, retry from a random offset of 1.1 times that
-	/// one's width. ttl caps the retries; at 0 the last spot is returned even if it overlaps.
-	/// </summary>
-	public static Vector3 ClosestMovableNonStack(Draggable nonStack, Vector3 obj, float inwards, int ttl = 8, bool ignoreTrigger=false){
-		bool found = false;
-		foreach(Collider c in instance.MovableArea){
-			if(c.bounds.Contains(obj)){
-				found = true;
-				break;
-			}
-		}
-		Vector3 go = obj;
-		if(!found){
-			if(!ignoreTrigger) nonStack.OutOfBoundTrigger();
-			Collider closest = instance.MovableArea[0];
-			Vector3 closestPoint = closest.ClosestPointOnBounds(obj);
-			float min = (closestPoint-obj).sqrMagnitude;
-			Vector3 p;
-			float temp = 0;
-			for(int i=1; i<instance.MovableArea.Length; i++){
-				p = instance.MovableArea[i].ClosestPointOnBounds(obj);
-				if((temp=(p-obj).sqrMagnitude) < min){
-					min = temp;
-					closestPoint = p;
-					closest = instance.MovableArea[i];
-				}
-			}
-			go = closestPoint - obj;
-			go = obj + go.normalized*(go.magnitude+inwards);
-		}
-		if(ttl == 0)
-			return go;
-
-		Bounds nonBounds = new Bounds(go, nonStack.collider.bounds.size);
-		foreach(Draggable nsDrgg in instance.nonStackable){
-			if(nonStack != nsDrgg && nsDrgg.collider.bounds.Intersects(nonBounds)){
-				Vector2 add = Random.insideUnitCircle.normalized * nsDrgg.collider.bounds.size.x*1.1f;
-				return ClosestMovableNonStack(nonStack, new Vector3(go.x+add.x, go.y+add.y, go.z), inwards, ttl-1, ignoreTrigger);
-			}
-		}
-		return go;	
-	}
-
-	/// <summary>
-	/// Same search as ClosestMovableNonStack, without the out-of-bound trigger. Running out of
-	/// retries gives canWalk false.
-	/// </summary>
-	public static Walkable CloseWalkable(Draggable nonStack, Vector3 obj, float inwards, int ttl = 8){
-		if(ttl == 0)
-			return new Walkable(false, obj);
-
-		bool found = false;
-		foreach(Collider c in instance.MovableArea){
-			if(c.bounds.Contains(obj)){
-				found = true;
-				break;
-			}
-		}
-		Vector3 go = obj;
-		if(!found){
-			Collider closest = instance.MovableArea[0];
-			Vector3 closestPoint = closest.ClosestPointOnBounds(obj);
-			float min = (closestPoint-obj).sqrMagnitude;
-			Vector3 p;
-			float temp = 0;
-			for(int i=1; i<instance.MovableArea.Length; i++){
-				p = instance.MovableArea[i].ClosestPointOnBounds(obj);
-				if((temp=(p-obj).sqrMagnitude) < min){
-					min = temp;
-					closestPoint = p;
-					closest = instance.MovableArea[i];
-				}
-			}
-			go = closestPoint - obj;
-			go = obj + go.normalized*(go.magnitude+inwards);
-		}
-		Bounds nonBounds = new Bounds(go, nonStack.collider.bounds.size);
-		foreach(Draggable nsDrgg in instance.nonStackable){
-			if(nonStack != nsDrgg && nsDrgg.collider.bounds.Intersects(nonBounds)){
-				Vector2 add = Random.insideUnitCircle.normalized * nsDrgg.collider.bounds.size.x*1.1f;
-				return CloseWalkable(nonStack, new Vector3(go.x+add.x, go.y+add.y, go.z), inwards, ttl-1);
-			}
-		}
-		return new Walkable(true, go);
+		return obj + go.normalized*(go.magnitude+inwards);
 	}
 
 	public static Vector3 WorldPoint(){
